In the vehicle history report, the small labels above a visit's recommendations and above its public notes are meant to look alike, but their size, weight and spacing are spelled out separately for each. Adjusting one can easily leave the other behind. Keep that shared look in one place so the two labels cannot drift apart. The report itself must come out exactly as it does today.

While building the report, I find two label paragraphs written out in full, one reading "Recommendations" and one reading "Public notes". Both set FontSize 11, bold weight and a margin of 4, 3, 0, 1. The only differences are the text and the brush: #B45309 for the first, #0F766E for the second. Nothing ties the shared values together, so someone who enlarges one label has to remember that the other exists under a separate condition, and a miss leaves a printed page with mismatched labels.

I want one private method, AddVisitSectionHeading, that takes the document, the label text and the colour and adds the finished paragraph. Passing the document in and letting the method append to it keeps each call to a single statement at the same point in the sequence, so the label still lands directly before its body text. The colour travels as the same hex string and still goes through MainWindow.BrushFrom, so no new brush handling comes in. The two colours stay at the call sites because they are what tells the sections apart; everything else about the label belongs to the method.

I considered one method for the whole section, label and body together. The bodies are plain size 10 paragraphs, but they carry their own colours and probably their own spacing, so such a method would need several more parameters and its calls would be harder to read than the paragraphs they replace. The labels agree on everything but two values, which makes them the clean part to share. Looping over a small list of sections would also have to fold two different conditions into one, the recommendation count and the blank check on the notes, and that hides more than it saves.

Take a visit with the single recommendation "Rotate tires" and notes of three spaces. Today it yields one label, "Recommendations", at size 11, bold, in #B45309 with margin 4, 3, 0, 1, and no notes label because the whitespace check fails. With the shared method the same visit yields that same label and still no second one. Take instead a visit with no recommendations and the notes "Customer waited": both versions give one "Public notes" label in #0F766E with the same size, weight and margin. The conditions stay where they are, so the method never has to decide whether a label is due.

The method is private and BuildVehicleHistoryReportDocument keeps its signature, so nothing outside has to change; the card actions and the vehicle identity screens call ShowSelectedVehicleSpecsAsync, which this does not touch. A test should build a report with a visit that has both recommendations and notes, then check that the two labels appear in that order, match in size, weight and margin, and keep their separate colours. A second case with blank notes should find no "Public notes" paragraph. Since these are WPF document objects, such a test probably needs a single-threaded apartment thread.

@@ -233,13 +233,7 @@
             // only when at least one exists.
             if (visit.Recommendations.Count > 0)
             {
-                document.Blocks.Add(new Paragraph(new Run("Recommendations"))
-                {
-                    FontSize = 11,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = MainWindow.BrushFrom("#B45309"),
-                    Margin = new Thickness(4, 3, 0, 1)
-                });
+                AddVisitSectionHeading(document, "Recommendations", "#B45309");
                 document.Blocks.Add(new Paragraph(new Run(string.Join("  •  ", visit.Recommendations)))
                 {
                     FontSize = 10,
@@ -251,13 +245,7 @@
             // Notes appear only when non-blank and are trimmed before display.
             if (!string.IsNullOrWhiteSpace(visit.PublicNotes))
             {
-                document.Blocks.Add(new Paragraph(new Run("Public notes"))
-                {
-                    FontSize = 11,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = MainWindow.BrushFrom("#0F766E"),
-                    Margin = new Thickness(4, 3, 0, 1)
-                });
+                AddVisitSectionHeading(document, "Public notes", "#0F766E");
                 document.Blocks.Add(new Paragraph(new Run(visit.PublicNotes.Trim()))
                 {
                     FontSize = 10,
@@ -277,4 +265,22 @@
         });
         return document;
     }
+
+    /// <summary>
+    /// Adds the small bold label that stands above a visit's recommendations or public notes.
+    /// Only the wording and the color differ between the two.
+    /// </summary>
+    private static void AddVisitSectionHeading(
+        FlowDocument document,
+        string text,
+        string color)
+    {
+        document.Blocks.Add(new Paragraph(new Run(text))
+        {
+            FontSize = 11,
+            FontWeight = FontWeights.Bold,
+            Foreground = MainWindow.BrushFrom(color),
+            Margin = new Thickness(4, 3, 0, 1)
+        });
+    }
 }
